The search dialog forgets every search string. Each time it opens, the user has to type the text again, even when repeating a search made a minute earlier in another window, and going back to an earlier string within one session means retyping it too. The dialog should offer the strings recently searched for, newest first, in a short list beside the text box that works by mouse and by F4. Choosing one should fill the text box without starting the search. The list only needs to last while the program runs, and existing callers must work unchanged.

The search string lives only in the dialog's text box at the moment. When the button is clicked, OnClickSearchButton clears StatusMessage and raises ClickSearchButton, and nothing in that path keeps the text for later. Once the user types something else, the previous string is gone.

Keeping the strings in the dialog instance would only solve half of this. Callers such as the quick search controller and the fee class dialog create a TextSearchDialog inside a using statement, so the instance probably lasts for one search session. A history stored in an instance field would start empty every time, which is exactly the case where the user is most annoyed. The list therefore has to be static, so that it is shared by all dialogs in the running program.

I do not want to write it to a settings file. That would introduce a stored format, a place to put it and a question about when to delete it, and a list for the running program already covers repeated searches. A static List<string> with the newest entry first is enough. I assume the dialogs are probably all used from one UI thread, so I add no lock around it.

The obvious control for this is an editable ComboBox in place of m_TextSearch, but it has a trap. When its Text property is assigned, a ComboBox looks for a matching item, falls back to a match that ignores case, and then takes over that item's text. With "ABC" in the history, a caller that assigns "abc" to SearchText would read back "ABC". Callers compare cells with SearchText and may do so with StringComparison.Ordinal, so such a change would alter their results.

So m_TextSearch stays a TextBox, and I place a small drop-down button next to it that opens a ContextMenuStrip. The text box starts at x 120 and is 160 wide, so it ends at 280. I narrow it to 140 and give the new button the 20 pixels from 260 to 280, which means the two controls together occupy the same horizontal span as before. The TextChanged handler that enables m_ButtonSearch keeps working, because the text box is the same control.

The right moment to record a string is in OnClickSearchButton, before the event is raised. A subscriber could assign another SearchText or close the dialog, and recording afterwards could then store the wrong string or touch a disposed form. It also means that a search which finds nothing is remembered, which I want, because a user often returns to such a string to correct a typing error. The status message is still cleared first.

Repeating a search must not fill the list with copies, so I remove an equal entry before inserting the string at index 0. List<string>.Remove compares ordinally, and that is the correct rule here. The case option means that "abc" and "ABC" can be two different searches, and they deserve separate entries. I do not trim strings either, because a leading or trailing space is part of what is being searched for.

Take the searches "abc", "ABC" and "abc", made in that order. Under the present lines each click raises the event and leaves nothing behind, so a dialog opened afterwards has nothing to offer. Under the new lines the list holds "abc" and then "ABC", and the next dialog offers both. With a limit of 10 entries, searching for "1" up to "11" leaves "11" at the top and "2" at the bottom, and "1" has dropped out.

Menu text needs care, because an ampersand marks a mnemonic. An entry such as "R&D" would appear without its ampersand, so the label doubles it to "R&&D" while the click handler keeps the raw string. Long pasted text would make a very wide menu, so the label is cut to 40 characters and gets an ellipsis. The cut has to come before the doubling, otherwise it could separate a doubled pair.

There is another special case in ContextMenuStrip. Its Items.Add overload that takes a string turns "-" into a separator, and a single hyphen is a perfectly reasonable thing to search for. I therefore construct each ToolStripMenuItem explicitly and add the object, which keeps "-" as an ordinary entry that can be chosen.

Focus also matters. If the new button kept the focus after its menu was dismissed, Enter would press that button again and reopen the list instead of searching. I move the focus to m_TextSearch before the menu opens, and I take the button out of the tab order so that tabbing goes directly from the text box to the search button as it does today. Keyboard users get F4, which also opens a ComboBox. It still has to be checked that the base dialog does not already use F4 for something else.

Choosing an entry assigns SearchText, which raises TextChanged whenever the text differs and so enables m_ButtonSearch. It then focuses the box and selects its text, so that the user can either search or type over it. It deliberately does not start the search, because the user may still want to change the direction or the case option first.

The history button should be disabled while there is nothing to show. The list is static, so another open dialog can add the first entry, and a state set only in the constructor would become stale. I refresh it in OnActivated, which also runs when the dialog is first shown, and enable it directly when a string is recorded. The ContextMenuStrip is not a child control, so the form does not dispose it by itself, and Dispose has to release it. The menu items are rebuilt on each opening, so the old ones are disposed at that point.

A test should drive the dialog by setting SearchText and clicking the search button, then create a second dialog and check that its list has the newest string first. It should also cover a repeated string, two strings that differ only in case, an eleventh string, "R&D" and "-", and confirm that choosing an entry restores the exact string without raising ClickSearchButton. Because the history is static, such tests share it, so each one should use its own strings or fill all 10 positions first. Existing callers need no change, since SearchText, the event and its sender remain as they are.

@@ -5,9 +5,11 @@
  * SetStandardStatusMessage, and every later click clears the status bar before subscribers run. On
  * load the dialog places itself on screen just below BaseControl, or above it when the working
  * area has no room below. The inherited OK and help buttons are hidden, and the cancel button is
- * relabelled to serve as the close button.
+ * relabelled to serve as the close button. The strings searched for are kept, newest first, while
+ * the program runs, and every dialog offers them in a list beside the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private readonly RadioButton m_RadioUp = new RadioButton();
         private readonly RadioButton m_RadioDown = new RadioButton();
         private readonly Button m_ButtonSearch = new Button();
+        private readonly Button m_ButtonHistory = new Button();
+        private readonly ContextMenuStrip m_MenuHistory = new ContextMenuStrip();
+
+        // Number of search strings kept; the oldest one drops out when the list grows beyond it.
+        private const int MaxHistoryCount = 10;
+
+        // Longest part of a search string shown in the list; choosing the entry restores all of it.
+        private const int MaxHistoryLabelLength = 40;
+
+        // Newest first. Static so that the strings outlive the dialog in which they were typed.
+        private static readonly List<string> s_SearchHistory = new List<string>();
 
         public TextSearchDialog()
         {
@@ -43,7 +56,25 @@
             m_LabelSearchText.Location = new Point(9, 15);
             m_TextSearch.Name = "TextSearch";
             m_TextSearch.Location = new Point(120, 12);
-            m_TextSearch.Size = new Size(160, 19);
+            m_TextSearch.Size = new Size(140, 19);
+            m_TextSearch.KeyDown += (s, e) =>
+            {
+                // F4 opens the list, as it does in a combo box.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    ShowHistory();
+                }
+            };
+            m_ButtonHistory.Name = "ButtonHistory";
+            m_ButtonHistory.Text = "▼";
+            m_ButtonHistory.AccessibleName = "検索履歴";
+            m_ButtonHistory.Location = new Point(260, 11);
+            m_ButtonHistory.Size = new Size(20, 21);
+            // Left out of the tab order; the keyboard reaches the list with F4 in the text box.
+            m_ButtonHistory.TabStop = false;
+            m_ButtonHistory.Click += (s, e) => ShowHistory();
+            m_MenuHistory.ShowImageMargin = false;
             // The search button follows whether the box has text; setting SearchText through the
             // property also raises this event, so the button stays in step.
             m_TextSearch.TextChanged += (s, e) => m_ButtonSearch.Enabled = m_TextSearch.Text.Length > 0;
@@ -72,7 +103,7 @@
             // Goes through the virtual method so the status bar is cleared before any subscriber
             // runs.
             m_ButtonSearch.Click += (s, e) => OnClickSearchButton(EventArgs.Empty);
-            Controls.AddRange(new Control[] { m_LabelSearchText, m_TextSearch, m_ButtonSearch, m_CheckIgnoreCase, m_GroupDirection });
+            Controls.AddRange(new Control[] { m_LabelSearchText, m_TextSearch, m_ButtonHistory, m_ButtonSearch, m_CheckIgnoreCase, m_GroupDirection });
         }
 
         /// <summary>検索ボタンが押された（sender はこのダイアログ）</summary>
@@ -130,7 +161,64 @@
             // Clearing first makes a not-found message from the previous click disappear unless a
             // handler sets it again.
             StatusMessage = string.Empty;
+            // Recorded before subscribers run, because a handler may change SearchText or close
+            // the dialog.
+            RememberSearchText(SearchText);
             ClickSearchButton?.Invoke(this, e);
+        }
+
+        // Moves the text to the top of the history. Strings that differ only in case stay separate
+        // because they are different searches unless IgnoreCase is set.
+        private void RememberSearchText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            s_SearchHistory.Remove(text);
+            s_SearchHistory.Insert(0, text);
+            if (s_SearchHistory.Count > MaxHistoryCount)
+            {
+                s_SearchHistory.RemoveAt(s_SearchHistory.Count - 1);
+            }
+            m_ButtonHistory.Enabled = true;
+        }
+
+        // Opens the history list below the text box.
+        private void ShowHistory()
+        {
+            if (s_SearchHistory.Count == 0)
+            {
+                return;
+            }
+            // The focus leaves the history button so that Enter does not press it again after the
+            // list is dismissed.
+            m_TextSearch.Focus();
+            // Disposing an item also removes it from the menu.
+            while (m_MenuHistory.Items.Count > 0)
+            {
+                m_MenuHistory.Items[0].Dispose();
+            }
+            foreach (string text in s_SearchHistory)
+            {
+                // Created explicitly because Items.Add(string) turns "-" into a separator.
+                ToolStripMenuItem item = new ToolStripMenuItem(GetHistoryLabel(text));
+                item.Click += (s, e) =>
+                {
+                    SearchText = text;
+                    m_TextSearch.Focus();
+                    m_TextSearch.SelectAll();
+                };
+                m_MenuHistory.Items.Add(item);
+            }
+            m_MenuHistory.Show(m_TextSearch, new Point(0, m_TextSearch.Height));
+        }
+
+        // Shortens first and doubles "&" afterwards, so that the cut never splits a doubled pair.
+        private static string GetHistoryLabel(string text)
+        {
+            string label = text.Length > MaxHistoryLabelLength ? text.Substring(0, MaxHistoryLabelLength) + "…" : text;
+            return label.Replace("&", "&&");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -153,5 +241,22 @@
                 this.AjustInScreen();
             }
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another open dialog may have added the first entry in the meantime.
+            m_ButtonHistory.Enabled = s_SearchHistory.Count > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                m_MenuHistory.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
